When the lesson API leaves out `millisecond` for a sentence, or sends it as null, every sentence in the lesson gets a start point of 0. This happens even though the `time` text still gives the real start. Seeking or highlighting by sentence then jumps to the start of the media. The start point should fall back to the `time` value, in milliseconds, whenever no explicit value arrives.

In `ChapterContentInfo` each sentence carries two views of its start. `SentenceStartTime` is the raw `time` string. `SentenceStartPoint` is a `double` bound to `millisecond` with `NullValueHandling.Ignore`. Because it is a plain auto-property, a missing or null `millisecond` leaves it at the default of 0. The attribute keeps deserialization from throwing, but it also hides the gap. A lesson whose content list has good `time` strings and no `millisecond` values produces sentences that all claim to start at 0. Anything that seeks by `SentenceStartPoint` then treats every sentence as the first one. The media view model probably does this when it turns the article content into a `ChapterDataInfo`.

I want to tell "no value came in" apart from "the value is 0". The property stays a `double` with the same name, the same JSON name and a public setter. That keeps object initialisers in the stub API working, along with everything that reads it. Its storage moves to a private `double?`. The getter returns the stored value when one was set, by the deserializer or by code. Otherwise it converts `SentenceStartTime`. An explicit 0 from the server stays 0. I am not making the public property `double?`, because that would break every caller that treats it as a number.

The conversion lives in a small private static helper on the class. It trims the string and splits it on colons, allowing at most three parts, so it takes `ss`, `mm:ss` and `hh:mm:ss`. It parses each part with `CultureInfo.InvariantCulture` and only `NumberStyles.AllowDecimalPoint`, so a comma-decimal locale cannot change the result and signs are rejected. It builds the total as `total * 60 + value` and multiplies by 1000 to match the `millisecond` unit. An empty or whitespace string, more than three parts, or any part that does not parse gives 0. That is exactly today's value in those cases, so nothing gets worse for odd input. The invariant culture needs `System.Globalization`, which the file does not import yet.

Two examples. A sentence with `time` "00:01.50" and no `millisecond` gives 0 today. With the fallback it gives 1.5 seconds, which is 1500. A sentence with `time` "01:02:03" and `millisecond` 3723000 gives 3723000 both before and after, because the explicit value wins. A sentence with `time` "abc" and no `millisecond` gives 0 in both cases.

One visible side effect is intended: when such an object is serialized, `millisecond` now carries the computed value instead of 0. Tests should pin down these cases: an explicit `millisecond` beats `time`, an explicit 0 is kept, a missing or null `millisecond` with "mm:ss.ff" and "hh:mm:ss" inputs gives the right milliseconds, and malformed or empty `time` gives 0. The doc comment on the property should also say that it falls back to the start time and is in milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -33,11 +34,44 @@
         [JsonProperty("time")]
         public string SentenceStartTime { get; set; }
 
-        /// <summary>
-        /// 开始时间点
+        private double? _sentenceStartPoint;
+
+        /// <summary>
+        /// 开始时间点（毫秒，未提供时由开始时间换算）
         /// </summary>
         [JsonProperty("millisecond", NullValueHandling = NullValueHandling.Ignore)]
-        public double SentenceStartPoint { get; set; }
+        public double SentenceStartPoint
+        {
+            get { return _sentenceStartPoint ?? ParseStartTime(SentenceStartTime); }
+            set { _sentenceStartPoint = value; }
+        }
+
+        /// <summary>
+        /// 将开始时间（ss、mm:ss 或 hh:mm:ss）换算为毫秒，无法解析时返回0
+        /// </summary>
+        private static double ParseStartTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return 0;
+            }
+            var parts = time.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+            double total = 0;
+            foreach (var part in parts)
+            {
+                double value;
+                if (!double.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                total = total * 60 + value;
+            }
+            return total * 1000;
+        }
 
         /// <summary>
         /// 操作信息
